ShowStructure on an element collection always prints the whole tree, with every nested element and the full text of every text element. For a large template, the few outer levels someone wants to check get buried.

Callers should be able to pass ShowStructure the number of levels to print. Wherever the printout stops early, it should say how many nested elements, or how many characters of text, were left out there, so a shortened tree is never mistaken for a complete one. Asking for fewer than one level should be rejected. ShowStructure without an argument must keep printing exactly what it prints today.

The inspection printout has one mode: everything. The private ShowStructure writes an element's line, then unconditionally calls itself on that element's SubElements with four more spaces of indent. If the element is exactly a TextElement, it then writes the whole text one step further in. Nothing in that path knows how deep it is, so the public method has no way to offer a shorter view. The only control a reader has is to cut the resulting string by hand.

That matters because the output grows with the template in two directions. Deep nesting adds lines, and so does long text, since each line break in a text is followed by the indent again. Someone checking whether the outer elements were parsed in the right order has to scroll past all of that. A limit on levels addresses both, provided text is treated as sitting one level below its element, which is where the printout already places it.

I pass a count of remaining levels down the recursion rather than deriving the depth from the length of the indent string. Deriving it would work while a step is four spaces, but it would tie a counting rule to a formatting choice. With an explicit nLevels, the rule is simple: above one, descend with nLevels minus one; at one, this is the last level printed and whatever lies beneath it is only summarised.

Filtering the finished string by its leading spaces is another route, and I reject it. Text may itself begin with spaces or contain line breaks that are not "\r\n", so a line's indent is not a reliable sign of its level. It would also build the full output only to throw most of it away, and counting the lost elements from it would be guesswork.

A silent cut would be worse than no limit at all, because an element whose children are hidden would look the same as an element with none. So the last level writes a marker one step further in, either "... elements omitted: n" or "... text characters omitted: n". The label comes before the number so that one and many read equally well without plural handling. When the number is zero nothing is written, so a real leaf stays a single line.

The element number covers all descendants and not just direct children, because that is what the reader is missing. A small recursive CountElements starts from the collection's own Count and adds the count of each element's SubElements. It walks the hidden part of the tree without building any text, which is cheap enough for an inspection aid. An entry set to null through the indexer would make this walk fail, but the existing printing loop fails on such an entry in the same way, so I add no special handling.

Take a root A with a child B that has a child C, none of them with parameters or text. The present lines give "A ", then "    B ", then "        C ", each ending in "\r\n". With a limit of 2, the new lines give "A ", "    B " and "        ... elements omitted: 1". With a limit of 1 they give "A " and "    ... elements omitted: 2", since B and C are both hidden. With a limit of 3 or more, the output equals today's, because C is reached while levels remain and has nothing beneath it to report.

For text, take a root text element holding "one\r\ntwo". Today its own line is followed by "    one" and "    two". With a limit of 2 that is unchanged, because the text counts as the second level. With a limit of 1 the text is replaced by "    ... text characters omitted: 8", the two characters of the line break included. An empty text prints an indented blank line today and still does when levels remain; on the last level it leaves no trace. The check for the exact TextElement type stays as it is, so derived types are treated as they are now.

A limit below one has no sensible meaning: zero levels would show no element at all, and a negative number is most likely a mistake in the caller. Returning an empty string would look like an empty template, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value.

The parameterless ShowStructure has to stay, because Template returns its result directly from its own elements. It becomes a call to the new overload with int.MaxValue, held in a named constant. The remaining count drops by one per level, and recursion would exhaust the stack long before it got down to one, so in practice that means no limit. The new overload takes a single int, so it cannot be confused with the existing call. The comments on the class and on the private method also need to mention the limit.

Tests should pin the three-level example at limits 1, 2 and 3, and compare the last with the parameterless result. They should also check that a leaf at the limit gets no marker, that the two-line text reports 8 characters at limit 1 and prints in full at limit 2, that an empty text adds nothing at limit 1, and that 0 and -1 both throw. A case with two children at the cut, one of them having a child of its own, should report 3, which separates counting descendants from counting children.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of template elements that skips nulls on every Add, prints the element
- * tree for inspection, and renders the elements in order into one shared output.
+ * tree for inspection, whole or down to a given number of levels, and renders the elements in order
+ * into one shared output.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,11 @@
 {
 	public class ElementCollection : ArrayList
 	{
+		/// <summary>
+		/// Level limit that no element tree reaches, so the whole structure is shown.
+		/// </summary>
+		private const int AllLevels = int.MaxValue;
+
 		public ElementCollection(params Element[] aElements)
 		{
 			foreach(Element oElement in aElements)
@@ -23,6 +29,18 @@
 				return base[nIndex] as Element;
 			}
 			set {base[nIndex] = value;}
+		}
+		/// <summary>
+		/// Counts the elements of this collection and everything nested below them.
+		/// </summary>
+		private int CountElements()
+		{
+			int nTotal = this.Count;
+			foreach (Element oElement in this)
+			{
+				nTotal += oElement.SubElements.CountElements();
+			}
+			return nTotal;
 		}
 		/// <summary>
 		/// A non-null value that is not an Element fails the cast and throws; null is skipped and 0
@@ -60,9 +78,10 @@
 		/// <summary>
 		/// Recurses through SubElements, adding four spaces of indent per level, e.g. a root A with
 		/// child B gives "A " then "    B ". Only the exact TextElement type also prints its text,
-		/// re-indented after each line break.
+		/// re-indented after each line break. nLevels is the number of levels still to print, this
+		/// one included; on the last one, nested elements and text are only counted.
 		/// </summary>
-		private void ShowStructure(string strIndent, StringBuilder oBuilder)
+		private void ShowStructure(string strIndent, StringBuilder oBuilder, int nLevels)
 		{
 			foreach (Element oElement in this)
 			{
@@ -74,18 +93,56 @@
 					oBuilder.Append(strTag + "=\"" + oElement[strTag] + "\" ");
 				}
 				oBuilder.Append("\r\n");
-				oElement.SubElements.ShowStructure(strIndent + "    ", oBuilder);
+				string strSubIndent = strIndent + "    ";
+				if (nLevels > 1)
+				{
+					oElement.SubElements.ShowStructure(strSubIndent, oBuilder, nLevels - 1);
+				}
+				else
+				{
+					ShowOmitted(strSubIndent, "elements", oElement.SubElements.CountElements(), oBuilder);
+				}
 				if (oElement.GetType().Equals(typeof(TextElement)))
 				{
-					oBuilder.Append(strIndent + "    " + (oElement as TextElement).Text.Replace("\r\n", "\r\n" + strIndent + "    "));
-					oBuilder.Append("\r\n");
+					string strText = (oElement as TextElement).Text;
+					if (nLevels > 1)
+					{
+						oBuilder.Append(strSubIndent + strText.Replace("\r\n", "\r\n" + strSubIndent));
+						oBuilder.Append("\r\n");
+					}
+					else
+					{
+						ShowOmitted(strSubIndent, "text characters", strText.Length, oBuilder);
+					}
 				}
+			}
+		}
+		/// <summary>
+		/// Prints one line saying how much was left out, or nothing if nothing was.
+		/// </summary>
+		private static void ShowOmitted(string strIndent, string strWhat, int nCount, StringBuilder oBuilder)
+		{
+			if (nCount > 0)
+			{
+				oBuilder.Append(strIndent + "... " + strWhat + " omitted: " + nCount + "\r\n");
 			}
 		}
 		public string ShowStructure()
 		{
+			return ShowStructure(AllLevels);
+		}
+		/// <summary>
+		/// Shows only the first nMaxDepth levels; the text of a text element counts as one level
+		/// below it. Throws if nMaxDepth is less than 1.
+		/// </summary>
+		public string ShowStructure(int nMaxDepth)
+		{
+			if (nMaxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("nMaxDepth", nMaxDepth, "At least one level must be shown.");
+			}
 			StringBuilder oStrBuilder = new StringBuilder();
-			ShowStructure("", oStrBuilder);
+			ShowStructure("", oStrBuilder, nMaxDepth);
 			return oStrBuilder.ToString();
 		}
 		internal void ProcessElements(Hashtable oContext, StringBuilder oOutput)
